The friend panel tests answer the friend list as soon as they have clicked the button that opens the panel, without checking that the client has asked for it. A panel that stopped requesting its list, or requested it late, would go unnoticed or fail for an unrelated reason. Each time one of these tests opens the panel and supplies a list, the answer should follow a request made by that very opening, including when a test opens the panel twice. The send-chips test should wait for the friend rows rather than a fixed time. All existing checks must stay.

The summary on `Friends` says "the list answered", but the body answers nothing. It sends `G2CSendFriendListMessage` straight away and then waits for the row count to match. Whether the client has sent `C2GReqFriendListMessage` by then is never looked at. The send-chips test does the same by hand: it clicks `FriendBtn`, sends the list and runs for 0.2. In both, the scripted server speaks first and merely hopes that the question has been asked.

That matters in two ways. If the panel ever stops asking for its list, these tests still pass, because the list arrives unprompted, while a real server would presumably send nothing and the player would look at an empty panel. If the panel asks a little later than the click, the message may come before anything is ready for it, and the failure then shows up as a missing row, which points at the wrong place.

The obvious remedy is a `WaitFor<C2GReqFriendListMessage>()` at the top of `Friends`. It would probably do for a test that opens the panel once. It is not enough for the test with Dan, which opens the panel at the table and again in the lobby. As I understand the harness, received messages are kept after they have been waited for, so the second wait could be satisfied by the first opening's request and the race would be back exactly where the panel is reopened.

So I want to count. The helper notes how many list requests have been received, clicks, and runs until there are more than that. The count has to be taken before the click, because the request may well go out during the click itself. If it were taken afterwards, such a request would already be included and the wait would never end well. That ordering is why the click moves into the helper: leaving it with the callers would make each of them carry the number around.

Take Dan's test. Assuming one request per opening, the first click starts from `asked` equal to 0 and the wait ends at 1. The second click starts from 1 and the wait ends only at 2. Under the present lines neither number plays any part: both lists go out right after the click, and had the second opening sent no request at all, the test would still carry on and read its row.

The send-chips test needs a list of ids already given chips, whereas the other callers pass an empty one. I therefore split the work. `OpenFriends` does the click, the wait, the answer and the wait for rows, and takes that list as an argument. `Friends` calls it with an empty list and still returns the first row's path. Giving `Friends` an optional argument in front of its `params` array would be awkward to call, and the send-chips test has no use for a path to a friend row anyway.

For that test the fixed 0.2 disappears. With `Playing` and `Resting` sent, the helper returns once two `Widget_Friend` rows exist, however many frames that takes. This relies on the panel opening on the friend tab, which is very likely, since the other tests find those rows right after the same click. The id 5 still goes into `SendChipsList`, so Ann remains the one already served and Cid the one who can receive chips. The click on `Panel_Friend/Group/1` follows as before.

Dan's test has a second weakness that moving the click would make worse. It changes the `FriendBrief` that it sent earlier, in place, and sends it again. Should the harness hand objects over without copying them, a client that still holds the first list would see the new `TableToken` without receiving any second answer. Today the change comes after the click; with the click inside the helper it would have to come before, widening that gap.

I prefer a separate object for the second answer, with the same id, name, level, icon and online state plus `FightServerId` 2 and `TableToken` "tk12". The first object then stays without a table for the whole test. The wait for `FriendInfo` that follows therefore depends on data that only the second answer carries, and the direct join after it tests what its title promises.

Two of the tests reach the panel through the same long path to an empty seat's invite button. Since that path becomes an argument, I give it one name beside the helpers rather than repeat the string inside two calls. The path itself stays the same, character for character, and so do the checks that follow it: the hidden `DeleteBtn` and the invite message for target 6.

One assumption still has to be checked by running the tests: that the panel sends a list request every time it opens, from a seat as well as from the lobby. The existing wording about the list being answered suggests so. If an opening reuses a stored list instead, the new wait fails at the assertion on the request, which is the right place to learn of it, and someone can then decide whether that behaviour is intended. I would not soften the wait to allow for it in advance.

An empty friends array keeps its present meaning. The row wait passes at once with zero rows, and `Friends` then has no first row to name, so I keep that warning, now next to the method it concerns. What these tests should pin down is the order of events: a click, a fresh request, an answer, then rows. No further test is needed for this, because every caller goes through the helper, and Dan's test covers the only case where an older request could be mistaken for a new one.

@@ -115,14 +115,33 @@
         return h;
     }
 
-    /// <summary>The list answered (801); returns the first row's path (the cells are named by the scroll view).</summary>
-    static string Friends(Harness h, params FriendBrief[] friends)
-    {
-        h.Send(new G2CSendFriendListMessage { Friends = friends.ToList(), SendChipsList = new List<long>() });
+    /// <summary>An empty seat's invite button at the table of AtTable; it opens the friend panel in invite mode.</summary>
+    const string EmptySeatInvite = "Panel_TexasTable/MiddelCenterLayout/SetPosNode/Widget_Texas5SeatPos/OperateNode/Widget_SeatOperation1/Invite";
+
+    /// <summary>
+    /// Opens the friend panel by clicking openPath, waits for the list request of this very opening
+    /// and answers it (801). Returns when the friend rows are there.
+    /// </summary>
+    static void OpenFriends(Harness h, string openPath, List<long> sentChipsTo, params FriendBrief[] friends)
+    {
+        // The requests are counted before the click, so that one sent during the click is seen as
+        // new. A plain WaitFor could take the request of an earlier opening for this one's.
+        int asked = h.Received<C2GReqFriendListMessage>().Count();
+        h.Do("click " + openPath);
+        Assert.True(h.RunUntil(() => h.Received<C2GReqFriendListMessage>().Count() > asked));
+        h.Send(new G2CSendFriendListMessage { Friends = friends.ToList(), SendChipsList = sentChipsTo });
         // Waits until the row count equals the number of friends sent, because rows are created
-        // over several frames. With an empty array this passes at once, and GetComponentInChildren
-        // then finds no row.
+        // over several frames.
         Assert.True(h.RunUntil(() => h.Panel<Panel_Friend>().GetComponentsInChildren<Widget_Friend>().Length == friends.Length));
+    }
+
+    /// <summary>
+    /// OpenFriends with nobody given chips yet; returns the first row's path (the cells are named by
+    /// the scroll view). It needs at least one friend, because an empty list has no first row.
+    /// </summary>
+    static string Friends(Harness h, string openPath, params FriendBrief[] friends)
+    {
+        OpenFriends(h, openPath, new List<long>(), friends);
         // GetComponentInChildren returns the first Widget_Friend found, which is the first row in
         // hierarchy order.
         return "Panel_Friend/Bg/ScrollView/Viewport/Content/" + h.Panel<Panel_Friend>().GetComponentInChildren<Widget_Friend>().name + "/";
@@ -144,8 +163,7 @@
     {
         using (var h = Harness.InLobby())
         {
-            h.Do("click FriendBtn");
-            string row = Friends(h, Playing, Resting);
+            string row = Friends(h, "FriendBtn", Playing, Resting);
             // Only the first row is read, so the list keeps the sent order with Ann first.
             Assert.Equal(new[] { "Join", "100 200", "6 9" }, new[] { "JoinBtn/JoinBtnText", "FriendInfo/BlindTxt", "FriendInfo/PlayerNumTxt" }.Select(p => h.Text(row + p)));
             h.Do("click " + row + "JoinBtn");
@@ -170,11 +188,10 @@
     {
         using (var h = Harness.InLobby())
         {
-            h.Do("click FriendBtn");
-            // SendChipsList holds the ids already given chips today. Ann (5) is in it, so only Cid
-            // can be sent chips.
-            h.Send(new G2CSendFriendListMessage { Friends = new List<FriendBrief> { Playing, Resting }, SendChipsList = new List<long> { 5 } });
-            h.Run(0.2);
+            // The id list is sent as SendChipsList, the ids already given chips today. Ann (5) is in
+            // it, so only Cid can be sent chips. The panel opens on the friend tab, so both friend
+            // rows are there before the tab is changed.
+            OpenFriends(h, "FriendBtn", new List<long> { 5 }, Playing, Resting);
             // Group/1 is the send-chips tab. Its rows follow the friend order, so [0] is Ann and
             // [1] is Cid.
             h.Do("click Panel_Friend/Group/1");
@@ -196,8 +213,7 @@
         {
             // Opening the friend list from a seat puts the panel in invite mode. In this mode the
             // delete button is hidden and each row's join button sends an invite.
-            h.Do("click Panel_TexasTable/MiddelCenterLayout/SetPosNode/Widget_Texas5SeatPos/OperateNode/Widget_SeatOperation1/Invite");  // an empty seat
-            string row = Friends(h, Resting);
+            string row = Friends(h, EmptySeatInvite, Resting);
             Assert.False(h.Find("Panel_Friend/DeleteBtn").activeSelf);
             h.Do("click " + row + "JoinBtn");
             Assert.Equal(6, h.WaitFor<C2FInviteFriendJoinTableClientToFightMessage>().TargetId);
@@ -219,19 +235,21 @@
         {
             // Dan is first sent with no table, so the row's join button can only invite him.
             var dan = new FriendBrief { PlayerId = 12, Name = "Dan", Level = 2, HeadIcon = "1", OnlineState = 1 };
-            h.Do("click Panel_TexasTable/MiddelCenterLayout/SetPosNode/Widget_Texas5SeatPos/OperateNode/Widget_SeatOperation1/Invite");
-            h.Do("click " + Friends(h, dan) + "JoinBtn");
+            h.Do("click " + Friends(h, EmptySeatInvite, dan) + "JoinBtn");
             h.WaitFor<C2FInviteFriendJoinTableClientToFightMessage>();
             h.Do("click Panel_Friend/CloseBtn");
             // Leaving the table returns to the lobby. The friend panel is opened again there, with
             // a fresh list.
             h.Send(new G2CTellClientFightServerLeaveTableMessage());
             Assert.True(h.RunUntil(() => h.Panel<Panel_MainMenu>() != null));
-            h.Do("click FriendBtn");
-            // The same object is changed in place before it is sent again. Friends builds a new
-            // list from it, so the second reply shows Dan at a table.
-            dan.FightServerId = 2; dan.TableToken = "tk12";  // now playing
-            string row = Friends(h, dan);
+            // The second reply carries a new object and leaves the first one without a table, so
+            // the join data can only come from the answer to this second opening.
+            var danPlaying = new FriendBrief
+            {
+                PlayerId = 12, Name = "Dan", Level = 2, HeadIcon = "1", OnlineState = 1,
+                FightServerId = 2, TableToken = "tk12"
+            };
+            string row = Friends(h, "FriendBtn", danPlaying);
             // The info block appears only for a friend at a table, so waiting for it shows the
             // join data has arrived.
             Assert.True(h.RunUntil(() => h.Find(row + "FriendInfo").activeSelf));
